The "Wwtp" web service type publishes the five plant volumes (treated, incoming, bypass, upstream and external) only as 24-hour series. A client that wants to follow a plant during the day, such as spotting a bypass event within the hour, has no published property for it and can only see the daily total. Plants that carry hourly volume series should expose them through the same type, next to the daily ones and with matching names. The existing daily properties and the two indicator properties must keep their names and bindings.

Today `ConfigureWasteWaterTreatmentPlant` registers the plant entity as "Wwtp". It binds two indicator properties whose names are the indicator keys from `WasteWaterTreatmentPlantIndicatorComputation`. It then binds five properties to attached scalar series: `treatedVolume24h`, `incomingVolume24h`, `bypassVolume24h`, `upStreamVolume24h` and `externalVolume24h`. Each one resolves to the attached series tagged `TreatedVolume24h`, `IncomingVolume24h`, `BypassVolume24h`, `UpStreamVolume24h` and `ExternalVolume24h`. Every volume the type exposes is a 24-hour aggregate, so a web service client cannot get any finer view of the flows.

The gap comes from the configurator, not from the data model. The binding call `GetAttachedScalarTimeSeries(tag)` can reach any attached series by its tag. The plant only offers the five daily tags because those are the only ones written here. Adding hourly volumes therefore needs nothing beyond more `Property(...).BindToTimeSeries(...)` registrations of the kind the method already makes.

I use the naming the daily series already follow. Property names are camelCase with a duration suffix, held in private constants named `<Flow>Volume24HPropertyName`. Attached tags are PascalCase with the same suffix. The hourly counterparts become `treatedVolume1h`, `incomingVolume1h`, `bypassVolume1h`, `upStreamVolume1h` and `externalVolume1h`. Their constants are `TreatedVolume1HPropertyName` and so on, and they bind to the tags `TreatedVolume1h`, `IncomingVolume1h`, `BypassVolume1h`, `UpStreamVolume1h` and `ExternalVolume1h`. A client that already knows `bypassVolume24h` can then guess `bypassVolume1h` without reading any documentation.

There is another route: a single property per flow with a duration parameter, or one generic property that takes the tag. I am not taking it. The file only uses plain named properties bound to a fixed series, and I do not want to depend on parameter support in the publication builder that this configurator has never used. Separate properties also keep the published contract flat and easy to discover, the same as the daily ones.

I also considered adding a loop or helper that builds both the 24h and 1h registrations from a list of flow names. That would shorten the method. It would also change how the existing daily registrations are written and mix a refactor into a feature. The method is a plain, explicit list of bindings, so I keep that style and add the five hourly bindings after the daily block, in the same flow order.

The existing comment in the method states that attached tags are matched by exact string, and that the series must exist on the entity under the tag to return data. That applies as-is to the new properties. If a plant has no `BypassVolume1h` series, `bypassVolume1h` returns no data for that plant, the same as a missing daily series today. Nothing breaks for plants that only have daily series, so I do not need a guard or a per-plant switch. I add one short comment above the hourly block so the tag convention is stated where it is used.

As an example, take a client asking the "Wwtp" type for `bypassVolume1h`. Under the present lines no property of that name is registered, so the service probably treats it as an unknown property. Under the new lines it resolves to the attached series tagged `BypassVolume1h` on that plant. A request for `bypassVolume24h` still resolves to `BypassVolume24h` under both versions, because those lines do not change.

For a second example, take a plant that carries `TreatedVolume24h` but no `TreatedVolume1h`. After the change, `treatedVolume24h` returns the daily data as before, and `treatedVolume1h` is published but returns no data for that plant. That follows the rule the method's comment already documents for missing tags.

The summary on `ConfigureWasteWaterTreatmentPlant` says the type has "two indicator properties and five 24-hour volume series". That becomes false, so I update it to mention the five matching 1-hour series as well. The indicator properties and their comment stay the same. No existing constant, property name or tag changes, so current clients and the module registration, `options.AddPublicationServiceConfigurator<WasteWaterTreatmentPlantEntitiesApiConfigurator>()`, keep working unchanged.

The class is marked `ExcludeFromCodeCoverage`, so it probably has no unit tests of its own. An integration test against the published service should still check three things. First, the "Wwtp" type lists all ten volume properties. Second, `externalVolume1h` reads the series tagged `ExternalVolume1h` and not the daily one, which would catch a copy-paste slip between the two blocks. Third, a plant without hourly series still returns its daily data unchanged.

One point still needs checking: that the ingestion side really attaches hourly series under these exact PascalCase tags, including the capital S in `UpStream` used by the daily tag. If it uses a different spelling, only the tag strings in the new bindings need to change. The published property names can stay as they are.

@@ -43,6 +43,31 @@
         /// </summary>
         private const string ExternalVolume24HPropertyName = "externalVolume24h";
 
+        /// <summary>
+        ///  Name of the hourly Time Series Property under the web service.
+        /// </summary>
+        private const string TreatedVolume1HPropertyName = "treatedVolume1h";
+
+        /// <summary>
+        ///  Name of the hourly Time Series Property under the web service.
+        /// </summary>
+        private const string IncomingVolume1HPropertyName = "incomingVolume1h";
+
+        /// <summary>
+        ///  Name of the hourly Time Series Property under the web service.
+        /// </summary>
+        private const string BypassVolume1HPropertyName = "bypassVolume1h";
+
+        /// <summary>
+        ///  Name of the hourly Time Series Property under the web service.
+        /// </summary>
+        private const string UpStreamVolume1HPropertyName = "upStreamVolume1h";
+
+        /// <summary>
+        ///  Name of the hourly Time Series Property under the web service.
+        /// </summary>
+        private const string ExternalVolume1HPropertyName = "externalVolume1h";
+
         #endregion --- Constants ---
         #region --- IPublicationWebServiceConfigurator Members ---
 
@@ -57,8 +82,8 @@
         #region --- Private Methods ---
 
         /// <summary>
-        /// Publishes the plant type as "Wwtp" with two indicator properties and five 24-hour volume
-        /// series.
+        /// Publishes the plant type as "Wwtp" with two indicator properties, five 24-hour volume
+        /// series and the matching five 1-hour volume series.
         /// </summary>
         private void ConfigureWasteWaterTreatmentPlant(IPublicationWebServiceBuilderContext context)
         {
@@ -91,6 +116,28 @@
                 .BindToTimeSeries(
                     al => al.GetAttachedScalarTimeSeries(
                         "ExternalVolume24h"));
+            // Hourly counterparts of the daily series above: same flows and order, tags suffixed
+            // with "1h" instead of "24h".
+            wwtpType.Property(TreatedVolume1HPropertyName)
+                .BindToTimeSeries(
+                    al => al.GetAttachedScalarTimeSeries(
+                        "TreatedVolume1h"));
+            wwtpType.Property(IncomingVolume1HPropertyName)
+                .BindToTimeSeries(
+                    al => al.GetAttachedScalarTimeSeries(
+                        "IncomingVolume1h"));
+            wwtpType.Property(BypassVolume1HPropertyName)
+                .BindToTimeSeries(
+                    al => al.GetAttachedScalarTimeSeries(
+                        "BypassVolume1h"));
+            wwtpType.Property(UpStreamVolume1HPropertyName)
+                .BindToTimeSeries(
+                    al => al.GetAttachedScalarTimeSeries(
+                        "UpStreamVolume1h"));
+            wwtpType.Property(ExternalVolume1HPropertyName)
+                .BindToTimeSeries(
+                    al => al.GetAttachedScalarTimeSeries(
+                        "ExternalVolume1h"));
         }
 
         #endregion --- Private Methods ---
